The dashboard child process waits a hard-coded ten seconds for its startup information and then carries on regardless. On a slow or busy host the information can arrive later than that, and there is no way to give it more time or to wait until it comes. Worse, once the wait ends the log always says the information was received, even when it was not. Callers should be able to choose the wait, including no limit, while existing callers keep the ten-second behaviour. The log should honestly say when the wait ran out.

Today `StartupImpl.Start` builds the channel and client, creates `startInfoSent`, starts the server and announces the bound port through `SetAgentInfo`. It then logs "Waiting for dashboard information..." and calls `startInfoSent.WaitOne(10000)`. The comment beside that call says the return value is ignored. So after at most ten seconds the method logs "Dashboard information received. Starting dashboard." and blocks on `shutdown` whether or not `StartupInfo` ever ran. The ten seconds is a literal in the method body, and the static `Startup.Start` has no way to pass anything else down.

This causes two separate problems. The first is that the limit is fixed. When the parent is slow to send `StartupInfo`, for example on a loaded machine or with a large dashboard, the child stops waiting and moves on. There is no knob to lengthen the wait, and no way to say "wait until it comes". The second is that the log message lies on the timeout path. Anyone reading the log after a slow start sees "received" when nothing was received. That is exactly the case where an accurate message matters.

I want to add the limit as an option without breaking the existing entry points. The three-argument `Start` on both `Startup` and `StartupImpl` is probably what the host invokes, and `StartupImpl` may have to satisfy `IChildProcess` with that signature. So I keep both three-argument methods exactly as they are from the outside. I add four-argument overloads that take `startupTimeoutSeconds`, and the old methods delegate to the new ones with a public constant, `DefaultStartupTimeoutSeconds`, set to 10. Callers that pass three arguments get the same ten-second wait they get now.

For the static wrapper, the existing try/catch, with its printing and its rethrow of the inner exception, moves into the new overload. The three-argument method just forwards to it. The old path therefore still goes through exactly the same error handling once, and its documentation comment moves with it. I considered putting the overload only on `StartupImpl`, but `Startup.Start` is the public door into the child process. An option that cannot be reached from there is not much of an option.

I use seconds for the unit, not milliseconds or a `TimeSpan`. That matches how the existing comment talks about the wait ("ten seconds"), and an int of seconds is the easiest thing to pass through from a command line or a reflection call. Inside `StartupImpl.Start` I convert to milliseconds for `WaitOne`. A value of zero or less means no limit, so I map it to `System.Threading.Timeout.Infinite`. That gives the "wait until it arrives" behaviour without needing a second parameter.

There is one arithmetic edge to handle: multiplying seconds by 1000 can overflow an int. Anything above `int.MaxValue / 1000`, which is 2147483 seconds, would wrap to a negative or wrong number and make `WaitOne` throw or return early. No real caller wants a wait of about twenty-five days, so I treat such values as no limit too, rather than clamping to an odd maximum. I keep all of this inline in the one place it is used, since a helper would serve only that single line.

Next I stop ignoring the result of `WaitOne`. I keep it in a local, `received`, and branch on it inside the existing try block. When it is true, the log line is unchanged: "Dashboard information received. Starting dashboard." When it is false, the log says the information was not received within the configured number of seconds and that the dashboard is starting anyway. I deliberately keep the fall-through instead of failing startup on timeout. Today the process carries on, and turning a timeout into an error would change behaviour the task does not ask to change.

The new message goes through `_client.LogInfo`, the same call the surrounding lines already use. I don't know for certain that the client offers a warning level, and `LogError` is reserved here for the real failure path that also calls `StartupError`. Both log calls stay inside the try, as the existing one is, so any failure while logging still lands in the same catch as before.

With no limit there is no false branch at all: `WaitOne(Timeout.Infinite)` only returns when `StartupInfo` sets the event, so `received` is always true. The timeout message, which prints `startupTimeoutSeconds`, can therefore only appear with a positive, in-range value. It will never claim a wait of "0 seconds".

Two comments become false and need mending. The header comment says Start "waits up to ten seconds for StartupInfo". It should now say that is the default and the caller may choose otherwise. The summary on `StartupInfo` says Start "falls through after its ten-second wait" if the service throws. That becomes "after its startup timeout", with a note that under no limit it keeps waiting. The comment next to the wait itself is rewritten to describe the new conversion and the now-reported result.

Two examples show the difference. With the three-argument call and no `StartupInfo` ever arriving: today the wait is 10000 ms and the log reads "Dashboard information received. Starting dashboard." With the new lines the wait is also 10000 ms, but the log reads "Dashboard information was not received within 10 seconds. Starting dashboard." Now take the four-argument call with 0, where `StartupInfo` arrives after thirty seconds. Today that choice is impossible, and the child would have moved on at ten seconds. With the new lines `WaitOne` blocks until `StartupInfo` sets the event, `received` is true, and the log says the information was received. A value of 3000000 also maps to an infinite wait instead of overflowing.

A test should pin down several things. The three-argument entry points still wait 10000 ms. Values of zero, negative numbers and anything above 2147483 select `Timeout.Infinite`. A positive value converts to exactly seconds times 1000. On timeout the log carries the not-received message, and on success it carries the original received message. Lastly, an exception thrown from inside `StartupImpl.Start` still surfaces from the static three-argument `Start`, printed and with its inner exception rethrown as before.

@@ -2,8 +2,9 @@
  * Runs the dashboard child process. Startup hooks assembly resolution to this assembly's folder
  * and runs a StartupImpl, which connects to the dashboard client on the given port and to the
  * universal server, hands both to a UniversalDashboardService, serves IDashboardServer on a free
- * port and reports that port back. Start then waits up to ten seconds for StartupInfo, which sets
- * startInfoSent, and afterwards blocks on the shutdown event. Most other server methods forward
+ * port and reports that port back. Start then waits for StartupInfo, which sets startInfoSent, for
+ * ten seconds unless the caller gives another limit (zero or less waits until it arrives), logs
+ * whether it came, and afterwards blocks on the shutdown event. Most other server methods forward
  * straight to the UniversalDashboardService.
  */
 using System;
@@ -48,13 +49,21 @@
         }
 
         /// <summary>
+        /// Starts with the default wait of ten seconds for the dashboard information.
+        /// </summary>
+        public static void Start(int port, int parentProcessId, int universalPort) {
+            Start(port, parentProcessId, universalPort, StartupImpl.DefaultStartupTimeoutSeconds);
+        }
+
+        /// <summary>
         /// Errors are printed before being rethrown, with the inner exception's message too when
-        /// there is one.
-        /// </summary>
-        public static void Start(int port, int parentProcessId, int universalPort) {
+        /// there is one. startupTimeoutSeconds limits the wait for the dashboard information;
+        /// zero or less waits until it arrives.
+        /// </summary>
+        public static void Start(int port, int parentProcessId, int universalPort, int startupTimeoutSeconds) {
             try { 
                 var startupImpl = new StartupImpl();
-                startupImpl.Start(port, parentProcessId, universalPort);
+                startupImpl.Start(port, parentProcessId, universalPort, startupTimeoutSeconds);
             } catch(Exception ex) {
                 Console.WriteLine(ex.Message);
                 // The inner exception is rethrown when there is one, else the exception itself.
@@ -70,6 +79,11 @@
     
     public class StartupImpl : IDashboardServer, IChildProcess
     {
+        /// <summary>
+        /// How long Start waits for StartupInfo when the caller gives no limit of its own.
+        /// </summary>
+        public const int DefaultStartupTimeoutSeconds = 10;
+
         private Server _server;
         private Channel _channel;
         private IDashboardClient _client;
@@ -85,6 +99,14 @@
         private UniversalAutomation.Host.UniversalDashboardService _universalDashboardService;
 
         public void Start(int port, int parentProcessId, int universalPort) {
+            Start(port, parentProcessId, universalPort, DefaultStartupTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Waits up to startupTimeoutSeconds for StartupInfo before starting the dashboard; zero or
+        /// less, or a limit too large to express in milliseconds, waits until it arrives.
+        /// </summary>
+        public void Start(int port, int parentProcessId, int universalPort, int startupTimeoutSeconds) {
             shutdown = new System.Threading.ManualResetEvent(false);
             try { 
                 // A parent that is already gone makes GetProcessById throw; the message is printed
@@ -134,12 +156,20 @@
             });
 
             _client.LogInfo("Waiting for dashboard information...");
-            // Waits at most 10000 ms, ten seconds; the return value is ignored, so Start moves on
-            // after the timeout whether or not StartupInfo came.
-            startInfoSent.WaitOne(10000);
+            // Zero or less, or more seconds than fit in an int of milliseconds, waits without a limit.
+            var timeoutMilliseconds = startupTimeoutSeconds <= 0 || startupTimeoutSeconds > int.MaxValue / 1000
+                ? System.Threading.Timeout.Infinite
+                : startupTimeoutSeconds * 1000;
+            // Start still moves on after the timeout whether or not StartupInfo came, but the log
+            // says which happened.
+            var received = startInfoSent.WaitOne(timeoutMilliseconds);
 
             try {
-                _client.LogInfo("Dashboard information received. Starting dashboard.");
+                if (received) {
+                    _client.LogInfo("Dashboard information received. Starting dashboard.");
+                } else {
+                    _client.LogInfo($"Dashboard information was not received within {startupTimeoutSeconds} seconds. Starting dashboard.");
+                }
                 // Blocks the thread until shutdown is signalled; the process can also end through
                 // the parent exit hook.
                 shutdown.WaitOne();
@@ -162,7 +192,7 @@
         /// <summary>
         /// Set only after the service has finished with the message, so Start resumes once startup
         /// data is in place; if the service throws, the event stays unset and Start falls through
-        /// after its ten-second wait.
+        /// after its startup timeout, or keeps waiting when it has no limit.
         /// </summary>
         public async ValueTask<StringRequest> StartupInfo(DashboardStartup message) { 
             var result = await _universalDashboardService.StartupInfo(message);
